When a token refresh or a session revoke fails with an ordinary error status, the exception tells us only the HTTP status. It doesn't say which call failed, whether the service itself answered or something in between, which error code the service gave, or whether it asked us to wait. A support log with a bare 503 is close to useless.

Make those failures say all of that in their message. They must still be HttpRequestException with the same status code, and the handling of 401 and 403 on refresh must stay as it is.

Both RevokeAsync and RefreshAsync finish their status handling with EnsureSuccessStatusCode. That call throws an HttpRequestException built from the status line alone. It never looks at the response body or at the headers, so whatever the service wrote to explain itself is thrown away when the response is disposed. The exception text doesn't say whether a refresh or a revoke was under way, so someone reading a log has to work that out from the stack trace.

The refresh path already shows that more is available. On a 401 or 403 it reads the body as bytes, decodes it as UTF-8 and hands it to TokenJson.ServiceErrorCode. A null result means something other than the service answered, and a code goes into the AuthRejectedException message. So the knowledge needed to tell the service from an intermediary exists, but it is used for only two statuses of one call. A 429, a 500 or a 503 on refresh gets none of it, and neither does any failed status on revoke.

Take a refresh answered with 503, a service envelope whose code is maintenance, and a Retry-After header of 30 seconds. Today the 401 and 403 branch is skipped, EnsureSuccessStatusCode throws, and the caller learns 503 and nothing else. With the new check the message reads "The token refresh failed (HTTP 503, service error code maintenance, retry after 30 s)." The StatusCode property is ServiceUnavailable in both cases.

Now take a revoke answered with 502 and an HTML page from a gateway. Today that is again a bare status. With the change it becomes "The session revoke failed (HTTP 502, no service error code)." The absence is worth spelling out, because it hints that the service probably never saw the request, and that sends an investigation somewhere quite different. This relies on ServiceErrorCode returning null for a body that isn't an envelope, which the existing null check strongly suggests but which I still want to confirm for HTML and for an empty body.

I put the check in one private helper, EnsureAcceptedAsync, which takes the response and a short name for the call. It returns at once for a successful status, so the accepted path does no extra work and the body is left for the token reader. For anything else it gathers the code and the wait and throws. Writing this out separately in each method would be the obvious alternative, but two copies of the message and the fault handling would soon drift apart.

I also considered a new exception type with properties for the code and the delay. It would be tidier for a caller that wants to act on them, but nothing here needs that yet, and callers probably catch HttpRequestException and perhaps look at StatusCode. Using the constructor that takes a status code keeps both working. The only thing such a caller can notice is the message text, which is what is being asked for. The framework's reason phrase disappears from it, but the number already implies that phrase.

Widening the 401 and 403 branch to cover every status would be wrong. AuthRejectedException means the refresh token itself was refused, and a busy service answering 503 says nothing about the token. Likewise, a foreign body on those two statuses goes through NotTheService, and I leave that alone. That branch now gets its code from ReadServiceCodeAsync, which performs the same byte read and UTF-8 decode it does inline today, so its results and exceptions don't move. The comment explaining the charset decision moves along with the code it describes.

Reading the body on failure brings in a new hazard: the read itself can fault. For revoke, SendAsync with its default completion option has buffered the content by the time it returns, so the risk there is small. For refresh I can't assume the same, since it depends on how the response was obtained. If the connection breaks off partway through an error body, a plain read would replace a known 503 with a transport fault that has no status. So the helper catches HttpRequestException and IOException around that read and reports no code, which keeps the status intact. IOException needs the System.IO import.

I deliberately don't catch cancellation. If the caller cancels while an unbuffered error body is still arriving, the cancellation surfaces, which is what a caller passing a token should expect. The shared reader doesn't swallow faults either; only the new helper does. Otherwise a broken body on a 401 would turn into a NotTheService answer, when today the fault propagates.

Retry-After comes in two forms, a number of seconds or a date, and the parsed header exposes them as Delta and Date. RetryHint covers both: seconds are printed as a whole number, and a date is printed with the u format, which is in UTC and doesn't depend on the machine's culture. With no header, or one the framework couldn't parse, the hint is empty and the message simply ends after the code. I only report the wait. Retrying inside this class would be a different decision, because the rotation attempt belongs to the caller; the test suite's stand-in client, for one, passes a fresh GUID on each refresh.

In RefreshAsync the new check sits exactly where the old one was, before receivedAt is taken. A successful answer falls straight through, so expiry is still measured from receipt and the comment there remains true. The comment about the token reader seeing only accepted answers holds as well. The revoke summary currently says only that a fault or a refused request propagates, so I extend it to describe what the exception carries, and RefreshAsync gets a summary that separates its three kinds of failure.

Tests should pin the type, StatusCode and message for a refresh with an envelope and for one with a foreign body, and the same for revoke. Each Retry-After form deserves a case, as does an error body whose stream throws partway, where the status must survive. A 401 on revoke must remain an HttpRequestException, and a 401 with an envelope on refresh must still raise AuthRejectedException with its present text. A successful refresh should also be checked, to show that its body still reaches TokenJson.Read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -48,7 +49,9 @@
 
 	/// <summary>
 	/// Terminates the session family at the middleware. A transport
-	/// fault or a refused request propagates to the caller.
+	/// fault or a refused request propagates to the caller; the refusal is
+	/// an <see cref="HttpRequestException"/> that keeps the status code and
+	/// names the service's error code and requested wait when it gave them.
 	/// </summary>
 	public async Task RevokeAsync(string refreshToken, CancellationToken ct)
 	{
@@ -61,9 +64,17 @@
 			Content = JsonContent.Create(new LogoutBody(RefreshToken: refreshToken)),
 		};
 		using HttpResponseMessage response = await http.SendAsync(request, ct).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
+		await EnsureAcceptedAsync(response, "The session revoke", ct).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Trades the refresh token for a new token set. The service's own
+	/// 401 or 403 throws <see cref="AuthRejectedException"/>; the same
+	/// statuses from anything else are reported as not the service. Every
+	/// other non-2xx status throws an <see cref="HttpRequestException"/>
+	/// that keeps the status code and names the service's error code and
+	/// requested wait when it gave them.
+	/// </summary>
 	public async Task<TokenSet> RefreshAsync(string refreshToken, string rotationAttempt, CancellationToken ct)
 	{
 		ArgumentException.ThrowIfNullOrEmpty(refreshToken);
@@ -83,10 +94,7 @@
 		// those statuses is something other than the service answering.
 		if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
 		{
-			// The body is read as bytes and decoded as UTF-8 regardless of the declared charset
-			// before the envelope check.
-			string? code = TokenJson.ServiceErrorCode(Encoding.UTF8.GetString(
-				await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false)));
+			string? code = await ReadServiceCodeAsync(response, ct).ConfigureAwait(false);
 			if (code is null)
 				throw TokenJson.NotTheService($"the token refresh (HTTP {(int)response.StatusCode})");
 
@@ -98,7 +106,7 @@
 
 		// Other non-success statuses throw before the body is read as tokens, so the token reader
 		// only sees accepted answers.
-		response.EnsureSuccessStatusCode();
+		await EnsureAcceptedAsync(response, "The token refresh", ct).ConfigureAwait(false);
 
 		// Taken after the status check and before the body read, so expiry is measured from
 		// receipt, not from when the request was sent.
@@ -106,6 +114,54 @@
 		// ONE envelope reader covers the whole gated answer — the sign-in
 		// exchange reads its refresh token through the same seam.
 		return TokenJson.Read(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false), receivedAt);
+	}
+
+	/// <summary>
+	/// Lets a 2xx answer through untouched. Any other status throws with
+	/// the name of the call, the status, the service's error code when the
+	/// body carries one, and the wait the answer asked for, if any.
+	/// </summary>
+	private static async Task EnsureAcceptedAsync(HttpResponseMessage response, string call, CancellationToken ct)
+	{
+		if (response.IsSuccessStatusCode)
+			return;
+
+		string? code;
+		try
+		{
+			code = await ReadServiceCodeAsync(response, ct).ConfigureAwait(false);
+		}
+		catch (Exception e) when (e is HttpRequestException or IOException)
+		{
+			// The status is already known; an error body that breaks off must not
+			// replace it with a transport fault.
+			code = null;
+		}
+
+		string reason = code is null ? "no service error code" : $"service error code {code}";
+		throw new HttpRequestException(
+			$"{call} failed (HTTP {(int)response.StatusCode}, {reason}{RetryHint(response)}).",
+			inner: null,
+			statusCode: response.StatusCode);
+	}
+
+	// The service's error code, or null when the body is not its error envelope.
+	private static async Task<string?> ReadServiceCodeAsync(HttpResponseMessage response, CancellationToken ct)
+	{
+		// The body is read as bytes and decoded as UTF-8 regardless of the declared charset
+		// before the envelope check.
+		byte[] body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+		return TokenJson.ServiceErrorCode(Encoding.UTF8.GetString(body));
+	}
+
+	// Retry-After holds either a number of seconds or a date; empty when the answer has neither.
+	private static string RetryHint(HttpResponseMessage response)
+	{
+		if (response.Headers.RetryAfter?.Delta is TimeSpan delta)
+			return $", retry after {delta.TotalSeconds:0} s";
+		if (response.Headers.RetryAfter?.Date is DateTimeOffset date)
+			return $", retry at {date:u}";
+		return string.Empty;
 	}
 
 	// Wire bodies; the property names are the service's snake_case fields.
